The XML log view silently drops element attributes. A logged element such as item with id="1" appears only as "item:", and neighbouring elements that share a name but carry different attributes are merged under one heading, so their values cannot be told apart. Show each printed element's attributes beside its name, before the colon. Neighbours should share a heading only when both name and attributes match. Elements without attributes should look as they do now, the colour should still follow the element name, and the logged top-level elements should stay hidden, attributes included.

AddNode writes an element's heading from aNode.Name alone: the indentation, the name and a colon, in bold and in the colour that GetColor returns for that name. After that it descends through aNode.ChildNodes. In the XML DOM an attribute is not a child node, so this walk never reaches one, and nothing in the heading code asks for aNode.Attributes. Whatever a logged element carries in its attributes is therefore lost from the outline, with no sign that something was left out.

The grouping rule makes the loss worse. A heading is written only when the name differs from lastElementName. That suits a run of plain repeated elements, but it also joins elements whose only difference is an attribute. For a chunk like <log><item id="1">5</item><item id="2">6</item></log>, the present code writes "item:" once, then 5 and 6 on separate lines. The reader sees two values for one item and cannot know that they belong to different ids.

So the heading and the comparison have to change together. If I only printed attributes and kept comparing names, the second item above would still be swallowed, and the 6 would stand under id="1", which is more misleading than today. I build one string per element, the name followed by each attribute as name="value", and use it both as the text to print and as the value to remember. The same chunk then gives item id="1": with 5, and item id="2": with 6.

One alternative is to force a new heading whenever an element has attributes and keep remembering only the name. That breaks on a mixed pair: after <item id="1">5</item>, a plain <item>6</item> has the same name and no attributes, so it would get no heading and 6 would again read as part of id="1". Comparing the full string handles this without a special case, because item id="1" and item are simply different. Another option is to walk attributes as if they were child nodes and give each its own line, but they would then look the same as nested elements and the outline would grow much longer.

Elements without attributes keep their output. For them the loop over aNode.Attributes adds nothing, the heading equals the name, and the comparison gives the same answer as before, so <a>1</a><a>2</a> inside a top-level element still prints "a:" once. An attribute-bearing heading cannot be mistaken for a bare name either, since it contains a space and an XML name cannot. The colour lookup has to keep using aNode.Name and not the longer string; otherwise a name with its own entry in the table would fall back to black as soon as it had an attribute.

Empty elements deserve a look because of useSameLine. With <log><item id="1"/><item/></log> the present code prints only "item:". Under the new comparison the first heading leaves useSameLine true, the second heading differs, and the existing check writes the line break between them. The result is item id="1": and item: on two lines, with no change to that flag's logic.

The string is built inside the indent >= 0 branch, so the wrapper and the logged top-level elements, which sit at negative indents, stay hidden together with their attributes. Attributes appear in document order, so two neighbours with the same attributes written in a different order get separate headings; I accept that, as it shows what was logged. Namespace declarations are attributes in the DOM and are shown as well. Values are printed unescaped, which is fine for a view meant to be read and not parsed again.

The remembered string is no longer just an element name, so the parameter and the local in DoLog take a name that says so, and the comments that describe the outline and the grouping follow. AddNode is private, so the rename reaches no caller outside the class. A test should pin down four neighbouring pairs: different attributes, equal attributes, one with and one without, and neither with any. It should also check that an attribute on a top-level element is not printed.

@@ -1,5 +1,5 @@
 /*
- * Formats each logged chunk as an indented outline of element names and text values. The chunk is
+ * Formats each chunk as an indented outline of names, attributes and text values. The chunk is
  * wrapped in a root element so that several top-level elements parse as one document. AddNode then
  * walks the tree recursively, colouring names from a small table. If parsing fails, the raw text
  * is printed in fuchsia instead.
@@ -41,12 +41,27 @@
 		}
 
 		/// <summary>
-		/// Starting at indent -2 hides both the wrapper and the logged top-level elements; their
-		/// children, at indent 0, are printed. A name is written only when it differs from the
-		/// previous element name, so &lt;a&gt;1&lt;/a&gt;&lt;a&gt;2&lt;/a&gt; prints "a:" once,
-		/// followed by 1 and 2 on separate lines.
+		/// The element name followed by its attributes in document order, such as item id="1".
+		/// Without attributes it is the bare name.
 		/// </summary>
-		private void AddNode(XmlNode aNode, int indent, ref string lastElementName, ref bool useSameLine)
+		private string GetHeading(XmlNode aNode)
+		{
+			string heading = aNode.Name;
+			foreach (XmlAttribute attribute in aNode.Attributes)
+			{
+				heading += string.Format(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+			}
+			return heading;
+		}
+
+		/// <summary>
+		/// Starting at indent -2 hides both the wrapper and the logged top-level elements, along
+		/// with their attributes; their children, at indent 0, are printed. A heading is written
+		/// only when it differs from the previous one, so &lt;a&gt;1&lt;/a&gt;&lt;a&gt;2&lt;/a&gt;
+		/// prints "a:" once, followed by 1 and 2 on separate lines. Elements of the same name with
+		/// different attributes each get their own heading.
+		/// </summary>
+		private void AddNode(XmlNode aNode, int indent, ref string lastHeading, ref bool useSameLine)
 		{
 			string theTab = "";
 			for (int i = 0; i < indent; i++)
@@ -60,15 +75,16 @@
 			{
 				if (indent >= 0)
 				{
-					if (!aNode.Name.Equals(lastElementName))
+					string heading = this.GetHeading(aNode);
+					if (!heading.Equals(lastHeading))
 					{
 						if (useSameLine)
 							DoAppendText("\r\n");
 
-						lastElementName				= aNode.Name;
-						rtxLog.SelectionColor		= this.GetColor(lastElementName);
+						lastHeading					= heading;
+						rtxLog.SelectionColor		= this.GetColor(aNode.Name);
 						rtxLog.SelectionFont       = new Font(_font, FontStyle.Bold);
-						DoAppendText(theTab + lastElementName + ":");
+						DoAppendText(theTab + heading + ":");
 						// The next text node continues on this line; if another element comes
 						// first, a line break is written before it.
 						useSameLine					= true;
@@ -77,7 +93,7 @@
 				}
 				foreach(XmlNode node in aNode.ChildNodes)
 				{					
-					AddNode(node, indent + 1, ref lastElementName, ref useSameLine);
+					AddNode(node, indent + 1, ref lastHeading, ref useSameLine);
 				}
 			}
 			else
@@ -103,9 +119,9 @@
 				string xml = string.Format("<root>{0}</root>", s);
 
 				doc.LoadXml(xml);
-				string elementName = "";
+				string lastHeading = "";
 				bool useSameLine = false;
-				AddNode(doc.DocumentElement, -2, ref elementName, ref useSameLine);
+				AddNode(doc.DocumentElement, -2, ref lastHeading, ref useSameLine);
 				DoAppendText("\r\n");
 			}
 			catch
